A fight goes by unseen. Every animation step is answered the moment it is handed out, so the player goes from the loading straight to the win or fail text, with no sign that anything was fought. Designers should be able to set, on the window, a pause for each played step and a label for it. During the pause the window is on the screen showing the label and the step's number. A tap while the steps play must skip to the result, never close the fight early. A window with no pause set must behave exactly as it does now.

The window answers `play_animation` with `play_finish` in the same call. According to the class comment, the fighter waits for the UI to answer each step, so an immediate answer means the whole fight is handed out and answered in one go. Only `play_all_done` takes any time, through `Invoke("PlayEnd", 0f)`, and that is just the next frame. The window first comes to `Vector3.zero` on `ShowWin` or `ShowFail`, so the first thing the player sees of a fight is how it ended.

The cause is in the class comment too: the 3-D scene and its animations are not in the game's files, so there is nothing to wait for. I can't bring the animations back, but the fighter leaves the timing of each answer to the UI. Holding back `play_finish` for a set time is enough to give the fight a length, and the `TextMesh` that already carries the result can say which step is on.

I pace only `play_animation`. The other answers, such as `add_finish` and `start_animation`, look like preparation, and slowing them would lengthen the wait without giving the player anything to read. `play_all_done` keeps its next-frame answer, because the comment on `PlayEnd` says the feature that started the fight has to finish with its reply first.

The pause is a public float, `StepPause`, with a default of 0, next to a public `StepText` for the label. `WinText` and `FailText` are already set this way, so designers will know where to look. Any value that is zero or below goes straight to `send("play_finish")`, without touching the text, the position or the click layer. A window nobody configures therefore takes the same path as today.

I considered a coroutine that walks through the steps, but the window doesn't own the list of steps; it only hears of one at a time and answers it. A single `Invoke` per step fits that exchange and follows the way `PlayEnd` is already delayed. It can also be cancelled by name, which the skip depends on. `Invoke` runs on scaled time, so the steps would stand still if the game ever sets the time scale to zero; that seems acceptable for a fight.

Take a fight of three steps that the player wins, with `StepText` set to "Step " and `StepPause` at 0.5. Under the present lines, three `play_finish` answers go out back to back and the text goes directly to `WinText` on the next frame. Under the new lines the window shows "Step 1", "Step 2" and "Step 3" for about half a second each, then `WinText`. With `StepPause` at 0, the same fight gives the three immediate answers again and no step text at all.

Bringing the window on the screen early makes `on_release` reachable early, and that is the real danger here. Today it sends `CloseWindow` and posts `battle_finish` without asking whether a result is up, which only works because the window is off the screen until then. A tap on "Step 2" would otherwise end the fight and tell the map it was over. So while steps are playing, a tap has to mean skip, and only afterwards close.

Skipping sets a flag, cancels the pending pause and answers the current step at once; every later step then takes the immediate path. In the example, a tap 0.2 seconds into "Step 2" answers that step there and then, "Step 3" never appears, and `WinText` follows on the next frame. I check `IsInvoking` before answering, because there is one frame, between the last answer and `PlayEnd`, when the window is still up with no step waiting. A tap in that frame must neither send a second `play_finish` nor close anything.

The `playing` flag is raised only by a step that really pauses. I prefer that to a flag saying the result is shown, since a window without a pause never raises it and `on_release` keeps its present behaviour in full. The result clears it before it goes up, so the next tap closes the window exactly as it does now.

State has to be cleared in three places. The result clears it so that the tap changes meaning. `Hide` clears it so that a pause still pending cannot answer a fight whose window is gone. The start clears it just before `HxFighter.Start()`, so that a fight abandoned without either event cannot leave its step number or its skip to the next one. It must come before that call, because the fighter may hand out its first steps from inside it.

The step display and the result need the same three things: the text, the position and the click layer. I put them in one helper, `show`, instead of repeating them. Calling `hold()` for every paced step also matters: if another window has taken the click layer meanwhile, the skip tap would probably not reach this one. The class comment has to change as well, since it says that each step is answered at once and that a tap closes the window. One thing still has to be checked in the scene, namely that the battle loading doesn't cover the window while the steps play.

A test should pin down the unset window first: one immediate `play_finish` per `play_animation`, and no text or position change before the result. With a pause, it should check that no answer goes out before the time is up, that the numbers count from 1 and start again at 1 in a second fight, and that a tap mid-step yields exactly one answer for that step and no `battle_finish`. It should also send `Hide` during a pause and confirm that no late `play_finish` follows.

@@ -5,8 +5,10 @@
 // The fight's window. HxFighter hands the fight out step by step as "Fighter" events (EventOut has no route for
 // them, so the window hears on_event_out itself) and waits for the UI to answer each step (UIFighter); the fight's
 // 3-D scene and its animations are not in the game's files, so each step is answered at once (the last on the next
-// frame). The window holds the clicks (a layer of its own) from the fight's start until its result is tapped; it shows
-// the result on its TextMesh; a tap closes it, gives back the click layer it found, ends the fight and tells the map it
+// frame). With a StepPause set, a played step is answered only after that pause: meanwhile the window is on the screen
+// with the step's number, and a tap skips the steps left. The window holds the clicks (a layer of its own) from the
+// fight's start until its result is tapped; it shows the result on its TextMesh; a tap on the result closes the window,
+// gives back the click layer it found, ends the fight and tells the map it
 // was fought on (battle_finish). A fight refused before it started (its loading hidden) gives the clicks back at once.
 // It is hidden off the screen, as the game hides its windows.
 [Serializable]
@@ -15,7 +17,15 @@
 	public string WinText;
 	public string FailText;
 	public int CurPageLayer = 1;
+	// Seconds each played step stays on the screen; 0 answers it at once, unseen.
+	public float StepPause = 0f;
+	// Shown before the step's number during the pause.
+	public string StepText = "";
 	private int backLayer;
+	private int stepCount;
+	// A paused step was shown and the result is not up yet: a tap skips instead of closing.
+	private bool playing;
+	private bool skipped;
 
 	public virtual void Awake()
 	{
@@ -30,6 +40,7 @@
 		if (RuntimeServices.EqualityOperator(Reflect.field(e.data, "State"), "Show"))
 		{
 			hold();
+			stopSteps();
 			HxFighter.Start();
 		}
 		else if (!HxFighter.GetFightState())
@@ -47,6 +58,14 @@
 		ClickLayer.NowClickLayer = CurPageLayer;
 	}
 
+	// Brings the window on the screen with this text; it takes the clicks.
+	private void show(string text)
+	{
+		((TextMesh)GetComponent(typeof(TextMesh))).text = text;
+		transform.localPosition = Vector3.zero;
+		hold();
+	}
+
 	private void giveBack()
 	{
 		if (ClickLayer.NowClickLayer == CurPageLayer) ClickLayer.NowClickLayer = backLayer;
@@ -59,19 +78,58 @@
 		if (RuntimeServices.EqualityOperator(things, "data_ready")) send("init");
 		else if (RuntimeServices.EqualityOperator(things, "add_people_to_scence")) send("add_finish");
 		else if (RuntimeServices.EqualityOperator(things, "add_ceji")) send("start_animation");
-		else if (RuntimeServices.EqualityOperator(things, "play_animation")) send("play_finish");
+		else if (RuntimeServices.EqualityOperator(things, "play_animation")) playStep();
 		else if (RuntimeServices.EqualityOperator(things, "play_all_done")) Invoke("PlayEnd", 0f);
 		else if (RuntimeServices.EqualityOperator(things, "ShowWin") || RuntimeServices.EqualityOperator(things, "ShowFail"))
 		{
-			((TextMesh)GetComponent(typeof(TextMesh))).text = RuntimeServices.EqualityOperator(things, "ShowWin") ? WinText : FailText;
-			transform.localPosition = Vector3.zero;
-			hold();
+			stopSteps();
+			show(RuntimeServices.EqualityOperator(things, "ShowWin") ? WinText : FailText);
 		}
 		else if (RuntimeServices.EqualityOperator(things, "Hide"))
 		{
+			stopSteps();
 			transform.localPosition = new Vector3(-10000, 0, 0);
 			giveBack();
 		}
+	}
+
+	// A played step: with a pause set its number is shown and the answer waits for the pause to end. Without a pause, or
+	// once the player skipped, it is answered at once.
+	private void playStep()
+	{
+		if (StepPause <= 0f || skipped)
+		{
+			send("play_finish");
+			return;
+		}
+		playing = true;
+		stepCount++;
+		show(StepText + stepCount);
+		Invoke("StepEnd", StepPause);
+	}
+
+	// The step's pause is over: the fighter may go on.
+	public virtual void StepEnd()
+	{
+		send("play_finish");
+	}
+
+	// The steps left are answered at once. After the last step nothing waits any more: the result is already on its way.
+	private void skipSteps()
+	{
+		skipped = true;
+		if (!IsInvoking("StepEnd")) return;
+		CancelInvoke("StepEnd");
+		StepEnd();
+	}
+
+	// Forgets the steps shown and the answer still waiting, if any.
+	private void stopSteps()
+	{
+		CancelInvoke("StepEnd");
+		playing = false;
+		skipped = false;
+		stepCount = 0;
 	}
 
 	// The fight is played: its result shows on the next frame, once the feature that started it is done with its reply.
@@ -82,6 +140,11 @@
 
 	public virtual void on_release()
 	{
+		if (playing)
+		{
+			skipSteps();
+			return;
+		}
 		send("CloseWindow");
 		post("MainTaskScence", "UIDuplicate", "click", "battle_finish");
 	}
